Signature lines in Word documents often use expanded character spacing or horizontal character scaling, for example to stretch a short name. The signature layout measures each line as if neither setting were present, so such lines are recorded too narrow or too wide. The block then ends in the wrong place, and shorter lines are not really centred under the longest one. Line widths should reflect the scaling and spacing set on the line's text. Lines with normal settings, or with mixed settings inside one line, should be placed as they are today, and the space reserved after the longest line should not grow.

For every signature paragraph with visible text, the loop takes `MeasureParagraphTextWidthPoints(paragraph, visibleText)` as the line width, stores it in `lineWidths` and raises `maxTextWidth` when it is the largest so far. The measuring method describes its own inputs: a font name, a size and a bold state. Word has two more character settings that change how wide a line is drawn, `Font.Scaling` in percent and `Font.Spacing` in points per character, and neither is among those inputs.

The error is easy to see with numbers. Take a four-character name whose plain measured width is 64 pt, with 10 pt of expanded spacing. The present lines record 64 pt, while Word draws about 104 pt, because each of the four characters carries its 10 pt. If a date line measuring 120 pt is the longest, the difference used for centring is 56 pt where it should be 16 pt, so the name probably sits about 20 pt too far to the right. If the stretched line is itself the longest, `maxTextWidth` is too small and the block ends nearer the right margin than intended, possibly close enough to wrap.

I want the correction to be plain arithmetic that can be checked without Word, so it goes into `SignatureLayoutMath` as `ApplyCharacterLayoutPoints`: measured width times the scaling percentage, plus character count times spacing, clamped to zero. For the name above this gives 64 × 1 + 4 × 10 = 104 pt. With 150 percent scaling and no spacing it gives 96 pt, and with 80 percent scaling and spacing condensed by 1 pt it gives 51.2 − 4 = 47.2 pt. At 100 percent and zero spacing the result is exactly the measured width, so ordinary lines keep the width they have now.

The tempting place for the correction is inside `MeasureParagraphTextWidthPoints`, but the loop also calls that method with a single space to get `characterWidth`, which feeds the reserve after the longest line. Correcting there would let expanded spacing widen the reserve as well as the line. It is also risky because GDI+ can report zero for a lone space under typographic formatting, and a zero plus a small spacing value would look like a genuine space width. So I add a separate `MeasureSignatureLineWidthPoints` that wraps the plain measurement, use it only for the line text, and leave the space measurement alone with a comment saying why.

Reading the two settings needs some care about the range. A paragraph's range includes its paragraph mark, and the mark often keeps default formatting when a user stretches only the name. Word would then report the settings as mixed, and the correction would be lost in the most common case. I therefore move the end of the range back by one character before taking its `Font`.

Text that really is mixed still has to be handled. Word reports 9999999 for an undefined value, which must never reach the multiplication. The helper treats scaling outside 1 to 600 as 100 and spacing beyond 1584 pt in either direction as 0, which are the limits Word accepts. A name whose last character has no spacing is therefore still recorded as 64 pt, as it is now. Going character by character would be more exact, but it means many COM calls per line, and I don't think this step justifies that.

If reading the range or font throws, the new method returns the plain measured width, so a COM failure costs only the correction and the layout goes on. The character count is `visibleText.Length`, which counts a rare surrogate-pair character twice; I accept that small error.

A test should pin down the arithmetic helper: 64 pt with four characters, 100 percent and 10 pt gives 104 pt; 100 percent with zero spacing returns the input; 9999999 for both settings also returns the input; and strongly negative spacing stops at zero. A check in Word should cover a stretched name whose paragraph mark keeps default formatting. The pipeline step and the user command call the formatter with the signatures they use today, so neither has to change.

@@ -3,7 +3,8 @@
  * paragraphs either from the user's selection or from the name and date indexes of a
  * DocumentStructure analysis. It drops table, field, hyperlink, picture and blank paragraphs and
  * adjusts the blank paragraphs above the block toward three. It then trims edge whitespace and
- * measures each line with GDI+. Finally it asks SignatureLayoutMath for each left indent, so the
+ * measures each line with GDI+, corrected for the character scaling and spacing set in Word.
+ * Finally it asks SignatureLayoutMath for each left indent, so the
  * longest line ends short of the right margin and shorter lines sit centred under it. Paragraphs
  * gathered from the selection are released by FormatSelectionOrDetect once formatting ends, and
  * each run is reported as a SignatureFormatResult.
@@ -59,6 +60,26 @@
         }
 
         /// <summary>
+        /// Corrects a plain text width for Word's character scaling (percent) and spacing (points
+        /// per character); for example 64 pt, 4 characters, 100 % and 10 pt give 104 pt. Values
+        /// outside Word's limits, such as 9999999 for mixed formatting, count as 100 % and 0 pt.
+        /// </summary>
+        public static float ApplyCharacterLayoutPoints(
+            float measuredWidthPoints,
+            int characterCount,
+            int scalingPercent,
+            float spacingPoints)
+        {
+            if (scalingPercent < 1 || scalingPercent > 600)
+                scalingPercent = 100;
+
+            if (float.IsNaN(spacingPoints) || Math.Abs(spacingPoints) > 1584f)
+                spacingPoints = 0f;
+
+            return Math.Max(0f, measuredWidthPoints * (scalingPercent / 100f) + characterCount * spacingPoints);
+        }
+
+        /// <summary>
         /// Same as the six-argument overload with no no-wrap safety margin.
         /// </summary>
         public static float CalculateCenteredLineLeftIndentPoints(
@@ -270,13 +291,14 @@
                 if (string.IsNullOrWhiteSpace(visibleText))
                     continue;
 
-                float textWidth = MeasureParagraphTextWidthPoints(paragraph, visibleText);
+                float textWidth = MeasureSignatureLineWidthPoints(paragraph, visibleText);
                 lineWidths[start] = textWidth;
                 if (textWidth > maxTextWidth)
                     maxTextWidth = textWidth;
 
                 // Width of one space in this paragraph's font; the largest across all lines stands
-                // in as the character width for the reserved spaces.
+                // in as the character width for the reserved spaces. Scaling and spacing are left
+                // out, so a stretched line does not also widen the reserve.
                 float characterWidth = MeasureParagraphTextWidthPoints(paragraph, " ");
                 if (characterWidth > averageCharacterWidth)
                     averageCharacterWidth = characterWidth;
@@ -812,6 +834,36 @@
         }
 
         /// <summary>
+        /// Width of a signature line including its character scaling and spacing; the plain
+        /// measured width is returned when those settings can't be read.
+        /// </summary>
+        private static float MeasureSignatureLineWidthPoints(Paragraph paragraph, string visibleText)
+        {
+            float measuredWidth = MeasureParagraphTextWidthPoints(paragraph, visibleText);
+            Range range = null;
+            Microsoft.Office.Interop.Word.Font font = null;
+            try
+            {
+                range = paragraph.Range;
+                // The paragraph mark often keeps default formatting, which would make Word report
+                // the settings as mixed.
+                range.MoveEnd(WdUnits.wdCharacter, -1);
+                font = range.Font;
+                return SignatureLayoutMath.ApplyCharacterLayoutPoints(
+                    measuredWidth, visibleText.Length, font.Scaling, font.Spacing);
+            }
+            catch
+            {
+                return measuredWidth;
+            }
+            finally
+            {
+                if (font != null) try { Marshal.ReleaseComObject(font); } catch { }
+                if (range != null) try { Marshal.ReleaseComObject(range); } catch { }
+            }
+        }
+
+        /// <summary>
         /// Measures text width in points with GDI+ from the paragraph's East Asian font name (then
         /// Name, then a fixed default), its size and its bold state. Sizes outside (0, 100] become
         /// 12 pt.
